When the SII document row is read, seven integer columns each repeat the same null check and text-to-number conversion in full. State that rule once, so the columns cannot drift apart, and keep every value, untouched field and conversion error as today.

The read of sii, marcacyv, marcarem, marcapvt, marcacontrato, marcaventas and marcasocio uses seven lines of the same shape. Each one tests the column for DBNull, then turns the value into a string, trims it and converts it to int. The column name appears twice per line and the field once, so a slip in one of the three would compile and quietly put a wrong value in a field. Any change to the conversion would also have to be made seven times.

I want a small private static helper, LeerEntero, next to TextoSQL, which takes the reader, the column name and the field's current value. The last parameter matters: today a DBNull column skips the assignment, so the field keeps what it held. Returning 0 for DBNull would be shorter but would change that, so the helper hands the current value back. A ref parameter would also work, but a plain return keeps the assignment visible at each call. I leave the Desdocsii and cuentacontable lines alone, because they store text and do not share the integer conversion.

With marcarem holding " 1 ", the present line trims it and stores 1, and so does the helper. With marcarem DBNull and _marcarem already 3, the present line leaves 3, and the new one assigns 3 back to itself. Text such as "abc" throws from Conversions.ToInteger in both forms, at the same column and after the same earlier fields have been set, so the comment above the block about non-numeric text stays true.

Nothing public changes. The partner centralization form calls leerDoctoSII and then takes cuentacontable, which this leaves as it is. A test should pin down a row with distinct values in all seven columns, to catch a crossed name, and a second read where one column is DBNull, to confirm that the earlier number survives.

@@ -96,6 +96,15 @@
 		private static string TextoSQL(string valor)
 		{
 			return Strings.Trim(valor).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Converts a column's trimmed text to int, or returns actual when the column is DBNull.
+		/// </summary>
+		private static int LeerEntero(SqlDataReader reg, string columna, int actual)
+		{
+			if (Information.IsDBNull(reg[columna])) return actual;
+			return Conversions.ToInteger(Strings.Trim(Conversions.ToString(reg[columna])));
 		}
 
 		public string Grupo
@@ -489,13 +498,13 @@
 				if (!Information.IsDBNull(Reg["Desdocsii"])) _desdocsii = Strings.Trim(Conversions.ToString(Reg["Desdocsii"]));
 				// Each integer column is read as trimmed text and converted: "1" becomes 1, while
 				// non-numeric text throws and leaves the reader open.
-				if (!Information.IsDBNull(Reg["sii"])) _sii = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["sii"])));
-				if (!Information.IsDBNull(Reg["marcacyv"])) _marcacyv = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcacyv"])));
-				if (!Information.IsDBNull(Reg["marcarem"])) _marcarem = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcarem"])));
-				if (!Information.IsDBNull(Reg["marcapvt"])) _marcapvt = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcapvt"])));
-				if (!Information.IsDBNull(Reg["marcacontrato"])) _marcacontrato = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcacontrato"])));
-				if (!Information.IsDBNull(Reg["marcaventas"])) _marcaventas = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcaventas"])));
-				if (!Information.IsDBNull(Reg["marcasocio"])) _marcasocio = Conversions.ToInteger(Strings.Trim(Conversions.ToString(Reg["marcasocio"])));
+				_sii = LeerEntero(Reg, "sii", _sii);
+				_marcacyv = LeerEntero(Reg, "marcacyv", _marcacyv);
+				_marcarem = LeerEntero(Reg, "marcarem", _marcarem);
+				_marcapvt = LeerEntero(Reg, "marcapvt", _marcapvt);
+				_marcacontrato = LeerEntero(Reg, "marcacontrato", _marcacontrato);
+				_marcaventas = LeerEntero(Reg, "marcaventas", _marcaventas);
+				_marcasocio = LeerEntero(Reg, "marcasocio", _marcasocio);
 				// Kept as trimmed text. The int conversion happens only in the cuentacontable
 				// getter.
 				if (!Information.IsDBNull(Reg["cuentacontable"])) _cuentacontable = Strings.Trim(Conversions.ToString(Reg["cuentacontable"]));
